Pointing a location contact at a different person is not atomic. The user, employee and entity setters write the ID first and the type second, raising change notifications in between. A bound view can therefore read the new ID paired with the old type and resolve the wrong person. Changing only the type never tells listeners that the resolved user, employee, entity or reference has changed either.

Contacts should be able to switch to a given type and ID in one public step, or be cleared. Listeners should only ever see consistent state, and only when something actually changed.

The contact keeps one number, _userID, and one type, _UserType. Every lookup that turns them into an object depends on both. UserObject asks Common.DatabaseHelper.GetUser only when the type is etUser. EmployeeObject asks GetEmployee only when it is etEmployee. EntityObject passes both to GetEntity, and UserReference builds a new EntityReference from both on every read. So any change to either field changes what all four of these return.

The notifications do not follow that dependency. The UserID setter raises UserID, UserObject, EmployeeObject and EntityObject, but not UserReference. The UserType setter raises only UserType and UserTypeEnum. A listener that changes only the type hears nothing about the three object properties or the reference, although every one of them now resolves differently.

The object setters make this worse. UserObject and EmployeeObject check whether the ID or the type differs, then assign UserID and after that UserTypeEnum. EntityObject does the same without the check. While the UserID notifications fire, the type is still the old one.

Take a contact with UserID 5 and type etUser, and assign an employee with EmployeeID 9 through EmployeeObject. The first step stores 9 and raises UserObject. A listener reading UserObject at that moment gets GetUser(9): a user, possibly unrelated, who happens to share the number. EmployeeObject, raised next, reads null because the type is still etUser. Then the type moves to etEmployee, but that setter raises only UserType and UserTypeEnum. The bound view is left showing user 9 and no employee, although the contact now means employee 9. Only a full refresh fixes that.

I want one operation that takes a type and an ID, writes both fields, and only then notifies. I add a public SetEntity(EntityTypes type, long id) for this. It compares both values with the stored ones and returns false without a sound if neither differs. Otherwise it stores both, raises UserID if the ID changed, and raises UserType and UserTypeEnum if the type changed. Then it raises every property derived from the pair. It returns true when something changed, so callers can tie follow-up work to a real change.

That follow-up is exactly what EmployeeObject needs. Today it refreshes UserRole only inside its own "ID or type differs" branch. With SetEntity returning a bool, the branch condition becomes the call itself, and the role logic stays behind it unchanged. It still depends on a function being set and a DatabaseHelper being present, and it still uses the localized Name.

UserObject shrinks to a null and positive-ID guard followed by SetEntity(EntityTypes.etUser, value.UserID). Its old inline comparison against _userID and UserTypeEnum is what SetEntity does now. The comment about UserID notifications arriving before UserTypeEnum notifications is no longer true. I replace it with one that says both fields are written before anything is raised.

EntityObject is the odd one out, and I keep its quirks except the one the task targets. It still takes the type from InheritEntityType. It still refreshes UserRole from the function's Caption for an Employee on every assignment, even when nothing else changed. What changes is that it goes through SetEntity. Assigning the entity the contact already points at no longer raises six notifications for values that did not move. Its comment claimed it writes even when ID and type match, so that comment has to be rewritten to describe the new behaviour. That is a change a listener could observe, and the task names it.

I considered keeping the object setters as they are and just adding the missing names to the UserType setter. That would fix the stale view in the example, because the object properties would be raised again once the type arrives. The first burst would still expose the mismatched pair, though: the listener resolving GetUser(9) for an employee contact would still run. It would also leave three setters each holding its own idea of when to write. Writing both fields first is the only way the intermediate state never becomes visible.

The list of derived names now appears in three places: the UserID setter, the UserType setter and SetEntity. I put them in one static string array, EntityDependentProperties, holding UserObject, EmployeeObject, EntityObject and UserReference, plus a private RaiseEntityDependentChanged that walks it. The UserID setter keeps raising UserID, then the three names it raised before in the same order, and adds UserReference at the end. The UserType setter raises the whole group after UserType and UserTypeEnum. Direct callers of those setters, such as a deserializer filling fields one by one, still get their plain property behaviour with more complete notifications.

One side effect shows up in the constructor. It sets UserTypeEnum through the property, so a new contact now also raises the four derived names during construction. Nobody can be subscribed yet, so this is harmless, but the comment there describes which notifications fire, and I extend it.

Clearing follows from SetEntity. A new contact starts at _userID -1 with type etUser. Until now the only way back to that state was to set UserID and UserType separately, with the same split notifications. A public ClearEntity that calls SetEntity(EntityTypes.etUser, -1) gives the same single step. The object setters still ignore null and non-positive IDs, so they cannot be used for clearing, and that guard stays. ClearEntity on an already cleared contact returns false and raises nothing.

The copy constructor is untouched and still copies fields without notifications. Location builds its contact collection through it, so that path stays as it is. The serialized members UserID and UserType keep their names and meaning, and nothing stored changes.

A test should attach a listener to a contact at ID 5 with etUser, then assign an employee with ID 9 through EmployeeObject. Inside the handler, the UserObject notification should read null and the EmployeeObject notification should see type etEmployee. SetEntity with the current values should return false and raise nothing. Setting UserType alone should raise UserReference and EntityObject. Assigning the same entity twice through EntityObject should raise nothing but UserRole the second time and still leave UserRole set from the Caption.

@@ -32,6 +32,12 @@
         public static List<string> Columns = new List<string>() { "Location_ContactID", "LocationID", "Position", "UserID", "UserType", "UserFunction", "ImportKey", "UserRole" };
         public static string PrimaryKey = "Location_ContactID";
 
+        /// <summary>
+        /// Properties whose value is resolved from UserID and UserType together. They are raised
+        /// whenever either of the two changes.
+        /// </summary>
+        private static readonly string[] EntityDependentProperties = { "UserObject", "EmployeeObject", "EntityObject", "UserReference" };
+
 
         public Location_Contact()
         {
@@ -39,7 +45,8 @@
             _locationID = -1;
             _Location_ContactID = -1;
             // Set through the property, so a new contact is a user contact and raises UserType
-            // notifications during construction.
+            // notifications, together with those of the entity-dependent properties, during
+            // construction.
             UserTypeEnum = EntityTypes.etUser;
             _ImportKey = "";
             _UserRole = "";
@@ -105,14 +112,15 @@
         public long UserID
         {
             get { return _userID; }
-            set { _userID = value; OnPropertyChanged("UserID"); OnPropertyChanged("UserObject"); OnPropertyChanged("EmployeeObject"); OnPropertyChanged("EntityObject"); }
+            set { _userID = value; OnPropertyChanged("UserID"); RaiseEntityDependentChanged(); }
         }
 
         [DataMember]
         public int UserType
         {
             get { return _UserType; }
-            set { _UserType = value; OnPropertyChanged("UserType"); OnPropertyChanged("UserTypeEnum"); }
+            // The resolved objects depend on the type as much as on the ID, so they are raised here too.
+            set { _UserType = value; OnPropertyChanged("UserType"); OnPropertyChanged("UserTypeEnum"); RaiseEntityDependentChanged(); }
         }
 
         [IgnoreDataMember, XmlIgnore]
@@ -167,9 +175,9 @@
             // Returns null for employee contacts even if a user with the same ID exists, because
             // UserID is read as a user ID only when the type is etUser.
             get { if (((UserTypeEnum == EntityTypes.etUser)) && (Common.DatabaseHelper != null)) return Common.DatabaseHelper.GetUser(_userID); else return null; }
-            // Writes only when the ID or the type differs. UserID is set before UserTypeEnum, so
-            // the notifications arrive in that order.
-            set { if ((value != null) && (value.UserID > 0)) if ((_userID != value.UserID) || (UserTypeEnum != EntityTypes.etUser)) { UserID = value.UserID; UserTypeEnum = EntityTypes.etUser; } }
+            // Writes only when the ID or the type differs. Both fields are stored before any
+            // notification is raised, so listeners never see the new ID with the old type.
+            set { if ((value != null) && (value.UserID > 0)) SetEntity(EntityTypes.etUser, value.UserID); }
         }
         
         [IgnoreDataMember, XmlIgnore]
@@ -180,10 +188,8 @@
             set 
             {
                 if ((value != null) && (value.EmployeeID > 0)) 
-                    if ((_userID != value.EmployeeID) || (UserTypeEnum != EntityTypes.etEmployee))
+                    if (SetEntity(EntityTypes.etEmployee, value.EmployeeID))
                     { 
-                        UserID = value.EmployeeID; 
-                        UserTypeEnum = EntityTypes.etEmployee;
                         // UserRole is refreshed only when the employee has a function and a
                         // DatabaseHelper is present; otherwise the previous role text stays.
                         if ((value.EmployeeFunctionEnum != null) && (Common.DatabaseHelper != null)) 
@@ -202,10 +208,11 @@
 
             set
             {
-                // Writes even when ID and type already match, and takes the type from
-                // InheritEntityType. For an Employee with a function, the role comes from the
-                // function's Caption rather than the localized Name used by EmployeeObject.
-                if ((value != null) && (value.EntityID > 0)) { UserID = value.EntityID; UserTypeEnum = value.InheritEntityType;
+                // Takes the type from InheritEntityType and raises notifications only when the ID
+                // or the type changes, but refreshes the role on every assignment. For an Employee
+                // with a function, the role comes from the function's Caption rather than the
+                // localized Name used by EmployeeObject.
+                if ((value != null) && (value.EntityID > 0)) { SetEntity(value.InheritEntityType, value.EntityID);
                     Employee emp = value as Employee;
                     if (emp != null) if (emp.EmployeeFunctionEnum != null) UserRole = emp.EmployeeFunctionEnum.Caption;
                 }
@@ -219,6 +226,41 @@
             get { return new EntityReference(UserTypeEnum, UserID); }
         }
 
+        /// <summary>
+        /// Points the contact at the entity of the given type and ID in one step. Both fields are
+        /// written before any notification is raised, so listeners always see a consistent pair.
+        /// Returns true when the ID or the type actually changed; otherwise nothing is raised.
+        /// </summary>
+        public bool SetEntity(EntityTypes type, long id)
+        {
+            bool idChanged = _userID != id;
+            bool typeChanged = _UserType != (int)type;
+            if (!idChanged && !typeChanged) return false;
+
+            _userID = id;
+            _UserType = (int)type;
+
+            if (idChanged) OnPropertyChanged("UserID");
+            if (typeChanged) { OnPropertyChanged("UserType"); OnPropertyChanged("UserTypeEnum"); }
+            RaiseEntityDependentChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// Detaches the contact from any entity and returns it to the state of a new contact:
+        /// UserID -1 and a user contact. Returns true when anything changed.
+        /// </summary>
+        public bool ClearEntity()
+        {
+            return SetEntity(EntityTypes.etUser, -1);
+        }
+
+        private void RaiseEntityDependentChanged()
+        {
+            foreach (string name in EntityDependentProperties)
+                OnPropertyChanged(name);
+        }
+
         #endregion
 
     }
